When one import candidate is edited, a refresh can change whether other candidates are importable, because they depend on each other's names, guids and service objects. Code that shows the candidates gets no signal of this. It has to re-read every candidate after each edit and compare against its own copy to find the ones that flipped. The collection should tell interested code which candidates ended a refresh with a different importable state than they started with. It should do so once the result has settled, and stay silent when nothing changed. Callers that don't listen must see no difference.

Refresh sets every candidate's CanImport to true and then lets repeated passes clear flags until a pass clears nothing more. The outcome is correct when the do/while ends, but the method returns void and keeps no trace of what the flags were before. Once the reset loop has run, the earlier values are gone, so neither Refresh nor its caller can say which candidates changed.

That matters because the effect of an edit isn't local. ImportSmartObject calls RefreshLocally on its collection after its own changes, so renaming or otherwise editing one candidate re-evaluates all of them. Whoever made the edit knows about that one candidate and nothing about the others. A list bound to the candidates can only poll the whole collection and keep a shadow copy of the flags.

The natural place to announce a change is Refresh itself, since that is where the flags are recomputed and where both the old and the settled values can be had. I considered notifying at the moment each flag is assigned, but that would be misleading. A candidate that was excluded before and stays excluded goes from false to true in the reset and back to false in a pass. A listener would hear two changes when the net effect is none, and it could act on a half-finished state. Comparing before and after avoids both problems.

I also considered having Refresh return the changed candidates. That helps only code that calls Refresh directly. Refreshes that start in a candidate's setter go through RefreshLocally, and the person editing the candidate never sees a return value from there. An event on the collection covers every route into Refresh, so I add CanImportChanged with an args class that carries the affected candidates.

Concretely, take three candidates whose flags are false, true, true before an edit and true, true, false after it. Today the reset makes them true, true, true, the passes clear the third, and Refresh returns without a word. With the new code previousStates holds false, true, true, the comparison finds positions 0 and 2 different, and one event arrives with those two candidates in collection order. If the flags are false, true before and false, true after, the first candidate still bounces through true internally, but the comparison finds nothing and no event is raised.

I keep the old values in a List of bool matched by position, not in a dictionary keyed by candidate. That way I don't depend on how ImportSmartObject defines equality or hashing, which matters for objects whose names and guids are being edited. Positions are safe because the list is filled in the same enumeration that resets the flags, and the passes should only set flags, not reorder candidates; I should still confirm that nothing the checks call moves entries.

The event goes out after the loop has finished, so a handler reads settled flags. A handler may itself edit a candidate, which probably leads to a nested Refresh and a nested event. The args therefore hold the candidates and not copies of their flags: a later handler that reads CanImport gets the current value even if an earlier handler has changed something. A handler that keeps toggling a candidate could recurse without end, but that is a fault in the handler and I don't try to guard against it. An exception from a handler travels out of Refresh as usual for an event.

Suspending works without extra logic. While refresh is off, edits leave the flags alone, so there is nothing to announce. The next Refresh compares the flags as they stood with the new result and raises at most one event covering all the edits in between. That is the behaviour a batch edit wants, and I extend the comment in SuspendRefresh to say so.

For existing users nothing should change. The sales generator creates the collection, maps a service instance and publishes the resulting XML without subscribing to anything, so the raise helper finds no handler and returns before building any list. The only added cost is one bool per candidate per refresh. The refresh that runs during construction can't be heard either, since nobody can subscribe before the constructor returns. I note that on the event so a caller knows to read the initial flags itself.

A test should subscribe after construction, make an edit that frees one candidate and blocks another, and check for a single event naming exactly those two. It should also check that a repeated Refresh with no edits raises nothing, that a candidate excluded both before and after isn't reported, and that several edits under SuspendRefresh stay quiet until Refresh is called and then yield one event. Reading CanImport inside the handler and comparing it with the value after Refresh returns would pin down that the event comes only once the flags have settled.

@@ -6,7 +6,8 @@
  * one candidate can break names, guids or extend service objects that others depend on. Candidate
  * setters call RefreshLocally, which re-runs Refresh only when a Refresh has run and
  * SuspendRefresh has not been called since. ToPublishXml refreshes, then writes out the candidates
- * that are both importable and selected.
+ * that are both importable and selected. CanImportChanged reports the candidates whose CanImport
+ * flag differs between the start and the end of a Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace SourceCode.SmartObjects.Authoring
 {
+    /// <summary>
+    /// Names the candidates whose CanImport flag was changed by a Refresh.
+    /// </summary>
+    public class CanImportChangedEventArgs : EventArgs
+    {
+        IList<ImportSmartObject> _changedSmartObjects;
+
+        public CanImportChangedEventArgs(List<ImportSmartObject> changedSmartObjects)
+        {
+            _changedSmartObjects = changedSmartObjects.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The changed candidates, in collection order. Read CanImport on each for its new state.
+        /// </summary>
+        public IList<ImportSmartObject> ChangedSmartObjects
+        {
+            get
+            {
+                return _changedSmartObjects;
+            }
+        }
+    }
+
     public class ImportSmartObjectCollection : IEnumerable<ImportSmartObject>
     {
         List<ImportSmartObject> _importSmartObjecs = new List<ImportSmartObject>();
@@ -45,6 +70,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised at the end of a Refresh that left at least one candidate with a different
+        /// CanImport flag. The Refresh in the constructor runs before anyone can subscribe.
+        /// </summary>
+        public event EventHandler<CanImportChangedEventArgs> CanImportChanged;
+
+        #endregion
+
         #region Properties
 
         IList<ImportSmartObject> ImportSmartObjectList
@@ -162,8 +197,12 @@
             // Turning refresh on here also re-enables RefreshLocally after SuspendRefresh.
             _canRefresh = true;
             bool elementsMissing;
-            foreach (ImportSmartObject importSmartObject in this)
-            {
+            // The flags as they were before this Refresh, in list order.
+            List<bool> previousStates = new List<bool>();
+            foreach (ImportSmartObject importSmartObject in this)
+            {
+                previousStates.Add(importSmartObject.CanImport);
+
                 // Every flag is reset first, so a candidate cleared in an earlier Refresh gets
                 // another chance after edits.
                 importSmartObject.CanImport = true;
@@ -262,12 +301,15 @@
                 }
             }
             while (elementsMissing);
+
+            RaiseCanImportChanged(previousStates);
         }
 
         public void SuspendRefresh()
         {
             // Until Refresh is called again, candidate edits update their own values but leave
-            // every CanImport flag as it was.
+            // every CanImport flag as it was. That Refresh then raises CanImportChanged at most
+            // once for all of those edits.
             _canRefresh = false;
         }
 
@@ -494,6 +536,28 @@
             return true;
         }
 
+        private void RaiseCanImportChanged(List<bool> previousStates)
+        {
+            EventHandler<CanImportChangedEventArgs> handler = CanImportChanged;
+            if (handler == null) return;
+
+            // Only the settled flags are compared, so a candidate that was reset to true and then
+            // cleared again within the same Refresh does not count as changed.
+            List<ImportSmartObject> changedSmartObjects = new List<ImportSmartObject>();
+            for (int i = 0; i < previousStates.Count; i++)
+            {
+                if (_importSmartObjecs[i].CanImport != previousStates[i])
+                {
+                    changedSmartObjects.Add(_importSmartObjecs[i]);
+                }
+            }
+
+            if (changedSmartObjects.Count > 0)
+            {
+                handler(this, new CanImportChangedEventArgs(changedSmartObjects));
+            }
+        }
+
         private void GetExtendServiceObjects()
         {
             // Rebuilt at the start of every Refresh pass from candidates that are importable,
